Parent condition events can be dropped without being evaluated. Before querying, the worker checks whether an earlier evaluation of the same folder already saw the change, but that check can be wrong. It depends on the machine's time zone, it treats an event arriving in the same second as an evaluation as already seen, and it lets events whose activity data is gone stand in for one another. Skip an event only when an earlier evaluation of the same known kind of activity certainly came after its arrival; otherwise evaluate it. Truly redundant events should still be skipped in every time zone.

The skip check is the riskiest decision this worker makes. When it says yes, the item is marked processed and the method returns, so nothing looks at that event again. A wrong no costs one extra query, while a wrong yes means a workflow waiting on that folder may never hear about the change. Any doubt should therefore resolve towards evaluating, and today's condition does not work that way.

The present test is a bare comparison, `lastProcessed.EvaluationTime > workItem.Message.ArrivedTime`. The trace line just below it calls `ToLocalTime()` on the evaluation time, which tells me that value is most probably held in UTC. `ArrivedTime` on a message from `System.Messaging` is documented as adjusted to local time. Comparing two `DateTime` values in .NET looks only at the ticks and ignores the kind, so the result is off by the machine's UTC offset.

Take a machine five hours behind UTC. A folder is evaluated at 15:00:00 UTC, which is 10:00:00 on the wall clock. Half an hour later a new event arrives and is reported as 10:30:00. The present line asks whether 15:00:00 is greater than 10:30:00, gets true, and drops an event the evaluation cannot have seen. That continues for about five hours after each cached evaluation.

East of UTC the error goes the other way. At two hours ahead, an evaluation at 15:00:00 UTC and a message that arrived at 14:30:00 UTC, reported as 16:30:00, compare as false. The event is evaluated again although it was covered. Nothing is lost, but the cache does little of its job there. Both symptoms have one cause, so one correction covers both.

The second flaw shows up even on a machine set to UTC. Message Queuing records arrival in whole seconds. If an evaluation is stamped 12:00:00.300 and a message lands at 12:00:00.800, the message reports 12:00:00. The present comparison finds the evaluation later and skips, though the change came half a second after it. Bursts of changes in one folder are exactly when this cache matters, so the window is not a curiosity.

The third flaw is in what the cached evaluation is filed under. The lookup uses the parent entry id, `dirOnly` and `kind`, and `kind` becomes 0 when the activity data is null. Every event whose activity is no longer cached therefore shares one slot per folder and `dirOnly` value, whatever actually happened. Since the kind is part of the lookup, an evaluation for one kind is evidently not meant to stand for another. Two unknown kinds cannot be assumed to match, yet the second is skipped because of the first.

For the time comparison I put the rule in a small static method, `IsCoveredByEvaluation`, that takes the two times. It converts both with `ToUniversalTime()`, adds one second to the arrival, and returns true only when the evaluation is at or past that point. The true arrival lies somewhere inside the reported second and strictly before the next one, so "greater than or equal" against the end of that second is the exact safe bound. The one-second figure sits in a named field, `ArrivedTimeResolution`, because a bare literal there would invite someone to tidy it away.

I could instead convert the evaluation time to local and compare on the wall clock, since the trace already makes that conversion. I prefer UTC because local time repeats an hour when clocks go back, and a tick comparison inside that hour can put a later moment before an earlier one. Widening the margin to swallow the offset is no option either, as it would have to span many hours and would make the cache useless. If the evaluation time turned out to be local already, the conversion would still be right. An unspecified kind would be read as local, so its kind still has to be checked where the cache item is built.

Running the examples through the new rule: on the machine five hours behind, the arrival becomes 15:30:00 UTC and its bound 15:30:01, so an evaluation at 15:00:00 does not cover it and the event is evaluated. Two hours ahead, the bound is 14:30:01, and 15:00:00 does cover it, so the redundant query disappears. For the same-second case the bound is 12:00:01, and 12:00:00.300 falls short, so the event is evaluated.

For the missing kind I record `kindKnown` right where the activity data is fetched, and use it on both sides of the cache. The lookup returns null when the kind is unknown, so the event goes on to evaluation, and `doCache` starts out false, so that evaluation is not stored. Doing only the lookup would leave unknown events writing into the slot for kind 0. If 0 is also a genuine activity type, real events of that type could then be skipped on the strength of an unknown one.

The fallback to 0 itself stays. `kind` still needs a value for the calls that take it, and the null data is still passed on as before. I considered skipping the evaluation when the data is missing, but the existing comment says null data is meant to reach the evaluators, and dropping the event is precisely the failure I want to remove. An unknown kind now simply means that the cache has no opinion.

The branch that clears an evaluation needs no new logic, but its comment stops being true. It speaks of an older entry, whereas an evaluation inside the arrival second may in fact be the later of the two and still not be trusted. Clearing it is harmless, because the worker is about to evaluate again anyway. I reword the comment to say the entry does not certainly cover this event. The comment on the arrival-time filter also deserves the detail that the value is local and in whole seconds, since that is what the rule depends on.

The cost is some additional queries. Events in the same second as an evaluation, and all events without activity data, are now evaluated when they might have been skipped. On machines behind UTC the number of skips also falls, but the ones that disappear were wrong. The manager is still constructed by the subscriber with the same context, thread count and queue map, so nothing changes for that caller, and the trace text for a skipped event is the same.

Tests should pin down the rule on its two times alone: an evaluation exactly one second after the reported arrival covers it, and one a tick earlier does not. They should pass a UTC evaluation time with a local arrival time, and run under a zone on each side of UTC, because a build machine set to UTC would hide the original fault. A worker-level test should queue two events for one folder with no activity data and check that both are evaluated, and then two of the same known kind to confirm that the second is still skipped when it arrived well before the evaluation.

@@ -84,8 +84,9 @@
         {
             CreateThreads(numberOfThreads);
             ExpectedThreadCount = numberOfThreads;
-            // ArrivedTime must be read from messages because ParentConditionThread compares it
-            // with the time of the cached evaluation.
+            // ArrivedTime must be read from messages because ParentConditionThread uses it to
+            // decide whether a cached evaluation already covers the event. It is reported as
+            // local time in whole seconds, and ParentConditionThread allows for both.
             Queue.MessageReadPropertyFilter.ArrivedTime = true;
         }
 
@@ -132,6 +133,12 @@
 
     internal class ParentConditionThread : EvaluationWorkerThread
     {
+        /// <summary>
+        /// The resolution of the arrival time reported by the message queue. A message that reports
+        /// 12:00:00 may have arrived at any moment before 12:00:01.
+        /// </summary>
+        private static readonly TimeSpan ArrivedTimeResolution = TimeSpan.FromSeconds(1);
+
         internal ParentConditionThread(RepositoryContext context, EvaluationManagerThread manager, int threadId) :
             base(context, manager, threadId, EvaluationTypes.ParentConditions)
         {
@@ -151,6 +158,10 @@
                 // May be null when the activity is no longer cached; kind then falls back to 0 and
                 // the null data is passed on to the evaluators.
                 LFActivityData data = Context.GetActivityData(workItem.SequenceNumber);
+
+                // Without the activity data the kind of the activity is unknown. Two such events may
+                // be of different kinds, so they neither use nor store a cached evaluation.
+                bool kindKnown = data != null;
 
                 HashSet<long> satisfiedRuleIds = new HashSet<long>();
 
@@ -187,11 +198,18 @@
                         // This horrid code skips redundant calls by recording the last evaulation time and the kind of the activity.
                         bool dirOnly = workItem.EntryType == LFEntryType.Folder || workItem.EntryType == LFEntryType.Document;
                         LFActivityType kind = data?.GetActivityType() ?? 0;
-                        var lastProcessed = Context.GetParentConditionEvaluation(parentEntryId, dirOnly, kind);
-                        // An evaluation of this folder that finished after this message arrived
+
+                        // An evaluation can only stand in for this event when both are for the same
+                        // known kind of activity.
+                        var lastProcessed = kindKnown
+                            ? Context.GetParentConditionEvaluation(parentEntryId, dirOnly, kind)
+                            : null;
+
+                        // An evaluation of this folder that certainly came after this message arrived
                         // already saw the change, so this item is marked processed without another
-                        // query.
-                        if (lastProcessed != null && lastProcessed.EvaluationTime > workItem.Message.ArrivedTime)
+                        // query. In any doubt the event is evaluated, because a skipped event is
+                        // never looked at again.
+                        if (lastProcessed != null && IsCoveredByEvaluation(lastProcessed.EvaluationTime, workItem.Message.ArrivedTime))
                         {
                             WfLog.Trace("Skipped evaluation of event {0} due to the evaluation of entry id {1} at {2}", workItem.SequenceNumber, parentEntryId, lastProcessed.EvaluationTime.ToLocalTime());
                             workItem.Processed = true;
@@ -199,8 +217,9 @@
                         }
                         else if (lastProcessed != null)
                         {
-                            // An older evaluation entry is dropped so a failed or skipped
-                            // re-evaluation cannot leave an out-of-date skip decision behind.
+                            // An evaluation entry that does not certainly cover this event is
+                            // dropped so a failed or skipped re-evaluation cannot leave an
+                            // out-of-date skip decision behind.
                             Context.ClearParentConditionEvaluation(parentEntryId, dirOnly, kind);
                         }
 
@@ -280,10 +299,13 @@
                                     }
                                 }
 
-                                // Caching is skipped when optimization is set to None; with
-                                // SkipRuleAfterMatch, it is also skipped once any condition has
-                                // been satisfied. A failed evaluation is never cached.
-                                bool doCache = Context.ParentConditionOptimizationLevel != ParentConditionOptimizationLevel.None;
+                                // Caching is skipped when optimization is set to None, and when the
+                                // kind of the activity is unknown, since the evaluation would then be
+                                // stored under a kind it may not belong to. With SkipRuleAfterMatch,
+                                // it is also skipped once any condition has been satisfied. A failed
+                                // evaluation is never cached.
+                                bool doCache = kindKnown &&
+                                    Context.ParentConditionOptimizationLevel != ParentConditionOptimizationLevel.None;
                                 // If a condition is satisifed on the first activity, it is likely that the entry and the condition will be deleted.  Don't cache as an optimization
                                 // unless we've not discovered any elligability on the first activity.
                                 if (satisfiedRuleIds.Count > 0 && Context.ParentConditionOptimizationLevel.HasFlag(ParentConditionOptimizationLevel.SkipRuleAfterMatch))
@@ -308,5 +330,25 @@
                 Context.ClearRecoveryData(string.Format("ParentCondition_{0}", WorkerThreadId));
             }
         }
+
+        /// <summary>
+        /// Determines whether an evaluation certainly came after a message arrived, and so already
+        /// saw the change that the message reports.
+        /// </summary>
+        /// <param name="evaluationTime">The time recorded for the cached evaluation.</param>
+        /// <param name="arrivedTime">The arrival time reported by the message queue.</param>
+        /// <returns>True if the message needs no evaluation of its own; false if there is any doubt.</returns>
+        private static bool IsCoveredByEvaluation(DateTime evaluationTime, DateTime arrivedTime)
+        {
+            // Comparing DateTime values ignores their kind, so both are brought to UTC first. The
+            // message queue reports local time.
+            DateTime evaluationUtc = evaluationTime.ToUniversalTime();
+
+            // The fraction of the second is lost from the arrival time, so the end of the reported
+            // second is the earliest moment by which the message is certain to have arrived.
+            DateTime arrivedByUtc = arrivedTime.ToUniversalTime() + ArrivedTimeResolution;
+
+            return evaluationUtc >= arrivedByUtc;
+        }
     }
 }
